The ad configuration can hold several config elements, each with an id, but only the first one is ever used and nothing can switch to another. That makes the extra configs dead weight and rules out splitting players into groups with different ad rules. Reloading the configuration also resets every hit, impression and time counter, so a refresh quietly lifts max caps and intervals. Wanted: the XML can name the active config or give configs weights so each device is assigned one and keeps it across launches; the game can switch configs at runtime; the active config is reported to analytics; and counters survive reloads and switches for locations and ads with matching ids.

Right now Configure clears the list, loads every config element into a Config with an id, and then always sets currentConfig to configs[0]. The comment on currentConfig says as much: "set to the first config in the configuration list". Nothing else in the class reads the list, so every config after the first is parsed and never used. There is also no public way to change currentConfig, so a game that wants to try two sets of ad rules on different players has to rewrite the XML itself before calling Configure.

The second weakness comes from the same place. Configure's own comment admits that every hit, impression and time counter restarts because all Location and Ad objects are rebuilt. The counters live on those objects: hits, impressions and lastImpressionTime on Location, and impressions and lastImpressionTime on Ad. If the game reloads its configuration mid-session, for example after fetching a remote update, a location with max 3 that has already shown 3 ads goes back to 0 and shows three more. An interval of 60 seconds is also forgotten, because lastImpressionTime goes back to 0. From the player's side the frequency caps are simply not reliable across a reload.

I want one active-config mechanism that covers both. Configure picks the active config in a fixed order. First comes an "active" attribute on the root element, if it names a loaded config. Next comes a weighted draw over configs that carry a positive "weight" attribute. Last is the first config, as today. A public SelectConfig(string) switches at runtime by id, returns false and logs an error when the id is unknown, and leaves the active config unchanged in that case. A read-only currentConfigId exposes the id so the game can tell which group it is in.

The fallback keeps existing configuration files working. A file with no active attribute and no weight attributes ends up with weight 0 everywhere, so the total weight is 0 and the code returns configs[0], exactly like now. I considered giving weight a default of 1 so that every config takes part in a draw. But then a file with two configs that used to mean "first one wins" would start splitting players, which nobody asked for. A default of 0 makes the draw opt-in.

A draw that repeats on every launch would not give stable groups, because a player would move between configs from session to session. So the drawn id is stored in PlayerPrefs under a new key of its own and reused while that config still exists and still has a positive weight. If the config is removed or its weight is set to 0, the device is drawn again and the new id is stored. An explicit active attribute and SelectConfig are not persisted. They express a decision made elsewhere, and storing them would let a one-off switch override the XML on the next launch. The key is new and no existing saved data depends on it.

For the draw, UnityEngine.Random.Range(0f, total) can return total itself, the same inclusive behaviour the file already notes for the probability checks. Walking the positive-weight configs and subtracting each weight could then run off the end. To cover that, and any float rounding, the walk remembers the last weighted config and returns it. Take configs A with weight 1 and B with weight 3, and no active attribute. The total is 4. A pick of 2.5 fails against A (2.5 is not below 1), drops to 1.5, and lands in B. A pick of 0.4 lands in A. Under the present lines both cases give A.

Carrying counters works by matching ids. For each location in the new config, the code looks up the location with the same id in the old config through the existing Config.GetLocation and copies hits, impressions and lastImpressionTime. For each ad in that location it looks up the matching old ad and copies impressions and lastImpressionTime. Anything without a match keeps its own counters, which for a fresh Configure means zero. Ad ids need care, because LoadAdElement defaults a missing id to "ad", so several ads in one location can share it. A plain first-match lookup would give all of them the first one's counters. Instead I count occurrences per id and pair the nth "ad" in the new location with the nth "ad" in the old one. A small GetAd(id, occurrence) on Location does that lookup.

Configure keeps the previous currentConfig before clearing the list, loads the new configs, chooses, carries the counters from the previous config into the chosen one, and only then assigns currentConfig. When there is no previous config, which is the first call, CarryCounters returns early. As an example, take a location "gameover" with max 3 and 3 impressions, and reload the same XML. Today impressions becomes 0 and the next qualifying Hit shows an ad. With the new lines impressions stays 3, and Hit returns false at the max check. Hits carry over as well, so skip and period keep counting from where they were and do not replay the skipped opening hits.

SelectConfig uses the same carry from the current config into the target. Switching A to B and later back to B's values in A is consistent, because A then receives B's counters, which already include what A had. A location that exists only in A keeps A's own counters while B is active. That is right, since Hit on that id under B fails with "can't find location" and nothing happens there in the meantime. Selecting the config that is already active returns true and does nothing. SelectConfig does not call Leave. An ad already queued or on screen finishes normally, and currentLocation and currentAd still point at the old objects. onInterstitialClicked only reads their ids and the ad's type, so click labels stay correct.

Behaviour that must not move: with zero config elements, Configure still throws ArgumentOutOfRangeException, because the chooser ends at configs[0] when nothing else applies. An active id that is not found logs an error and falls through to the weight and first-config rules rather than throwing. The impression and click analytics texts stay as they are. The only new analytics event is "config:" plus the id, sent whenever a config becomes active through Configure or SelectConfig, so reports can be split by group. Main calls Configure during startup and Hit already uses the same Analytics helper, so Main.instance is probably set by then. That still has to be checked.

Several comments become false and need mending. The header says Configure makes the first one active. The currentConfig comment says the same. The Configure comment says counters restart. The per-ad counter summary says they reset only when Configure rebuilds the objects. All four get new wording. Config gains a weight field, which LoadConfigElement reads with GetFloatAttrib and a default of 0, matching how probability and interval are already read.

Tests should pin down several things. A file without active or weight still activates the first config. An active attribute naming the second config activates it, and an unknown active id falls back to the first. With weights, the stored PlayerPrefs id is reused on a second Configure and is replaced once that config's weight becomes 0. Reloading identical XML preserves location and ad impressions and lastImpressionTime, and with them the max and interval refusals. Two ads without ids in one location each keep their own impressions after a reload. SelectConfig with an unknown id returns false and leaves currentConfigId unchanged.

@@ -1,7 +1,10 @@
 /*
  * Decides, from XML-configured rules, when an ad should appear at a named game location, then
  * takes it through to closing, using Appodeal for interstitials and rewarded videos and in-scene
- * NagScreen objects for nag screens. Configure loads the configs and makes the first one active.
+ * NagScreen objects for nag screens. Configure loads the configs and makes one of them active:
+ * the one named by the root active attribute, else the one this device was assigned by weight,
+ * else the first. SelectConfig switches configs at runtime, and hit, impression and time
+ * counters carry over to locations and ads with the same ids.
  * Hit then filters a location and its ads by enabled flag, skip, period, max count, minimum
  * interval and probability, and queues the first ad that passes and can be shown. Queuing only
  * records a provider and argument and moves State from Idle to WaitingForAdToLoad; Update polls
@@ -42,6 +45,10 @@
     // The list of configs
     private List<Config> configs = new List<Config>();
 
+    // PlayerPrefs key under which the config drawn by weight is remembered, so the device stays
+    // in the same group on later launches.
+    private const string AssignedConfigKey = "AdManager.assignedConfig";
+
     // ad providers are identified with strings ("Appodeal", "Nag")
 
     // When an impression happens, the current location and ad are remembered.
@@ -82,8 +89,13 @@
     /// </summary>
     public Action adClosed;
 
-    // set to the first config in the configuration list
+    // the active config, chosen by Configure or SelectConfig
     private Config currentConfig;
+
+    /// <summary>
+    /// Id of the active config, or null before Configure has run.
+    /// </summary>
+    public string currentConfigId { get { return currentConfig != null ? currentConfig.id : null; } }
 
     /// <summary>
     /// Only queues the request; a request made while not Idle is dropped without notice, and the ad
@@ -191,8 +203,10 @@
     // --------------------------------------------------------------------------------------
 
     public void Configure(XElement xe) {
-        // Old configs are dropped, and every hit, impression and time counter restarts because all
-        // Location and Ad objects are rebuilt.
+        // Old configs are dropped and all Location and Ad objects are rebuilt, but the counters of
+        // the previously active config are carried into the new active one by location and ad id,
+        // so max counts and intervals survive a reload.
+        var previousConfig = currentConfig;
         this.configs.Clear();
 
         foreach(var xconfig in xe.Elements("config")) {
@@ -200,14 +214,142 @@
             this.configs.Add(config);
         }
 
-        // The first config element becomes active. With no config elements the index throws
+        // With no config elements the chooser ends at configs[0], which throws
         // ArgumentOutOfRangeException.
-        currentConfig = configs[0];
+        var chosen = ChooseConfig(XmlUtils.GetStringAttrib(xe, "active", string.Empty));
+        CarryCounters(previousConfig, chosen);
+        currentConfig = chosen;
+
+        Analytics(@"config:" + currentConfig.id);
+    }
+
+    /// <summary>
+    /// Makes the loaded config with the given id active, carrying the counters over by location
+    /// and ad id. Returns false, leaving the active config as it is, when no config has that id.
+    /// An ad already queued or showing is not affected.
+    /// </summary>
+    public bool SelectConfig(string configId) {
+        var config = FindConfig(configId);
+        if(config == null) {
+            Debug.LogError("AdManager: can't find config " + configId);
+            return false;
+        }
+
+        if(config == currentConfig) {
+            return true;
+        }
+
+        CarryCounters(currentConfig, config);
+        currentConfig = config;
+
+        Analytics(@"config:" + config.id);
+        return true;
+    }
+
+    // Picks the config to activate after a load: the one named by the root element's active
+    // attribute, else the one drawn earlier on this device, else a new draw by weight, and
+    // finally the first config when no config has a weight.
+    private Config ChooseConfig(string activeId) {
+        if(!string.IsNullOrEmpty(activeId)) {
+            var named = FindConfig(activeId);
+            if(named != null) {
+                return named;
+            }
+            Debug.LogError("AdManager: can't find active config " + activeId);
+        }
+
+        float totalWeight = 0;
+        foreach(var config in configs) {
+            if(config.weight > 0) {
+                totalWeight += config.weight;
+            }
+        }
+
+        if(totalWeight > 0) {
+            // A device keeps the group it was given, as long as that config still has a weight.
+            var assigned = FindConfig(PlayerPrefs.GetString(AssignedConfigKey, string.Empty));
+            if(assigned != null && assigned.weight > 0) {
+                return assigned;
+            }
+
+            var drawn = DrawConfig(totalWeight);
+            PlayerPrefs.SetString(AssignedConfigKey, drawn.id);
+            PlayerPrefs.Save();
+            return drawn;
+        }
+
+        return configs[0];
+    }
+
+    // Draws one of the configs with a positive weight, each in proportion to its weight.
+    private Config DrawConfig(float totalWeight) {
+        // Range can return totalWeight itself, so the last weighted config takes that case.
+        float pick = UnityEngine.Random.Range(0f, totalWeight);
+        Config last = null;
+        foreach(var config in configs) {
+            if(config.weight <= 0) {
+                continue;
+            }
+            last = config;
+            if(pick < config.weight) {
+                return config;
+            }
+            pick -= config.weight;
+        }
+        return last;
+    }
+
+    // get the config by its config id, or null for an empty or unknown id
+    private Config FindConfig(string configId) {
+        if(string.IsNullOrEmpty(configId)) {
+            return null;
+        }
+        return configs.Find(delegate(Config config) {
+            return config.id == configId;
+        });
+    }
+
+    // Copies hits, impressions and last impression times from one config into another wherever
+    // the location id matches, and for ads wherever the ad id matches within that location. Ads
+    // sharing an id are paired in order. Anything without a match keeps its own counters.
+    private static void CarryCounters(Config from, Config to) {
+        if(from == null || to == null) {
+            return;
+        }
+
+        foreach(var location in to.locations) {
+            var oldLocation = from.GetLocation(location.id);
+            if(oldLocation == null) {
+                continue;
+            }
+
+            location.hits = oldLocation.hits;
+            location.impressions = oldLocation.impressions;
+            location.lastImpressionTime = oldLocation.lastImpressionTime;
+
+            var seen = new Dictionary<string, int>();
+            foreach(var ad in location.ads) {
+                int occurrence;
+                seen.TryGetValue(ad.id, out occurrence);
+                seen[ad.id] = occurrence + 1;
+
+                var oldAd = oldLocation.GetAd(ad.id, occurrence);
+                if(oldAd == null) {
+                    continue;
+                }
+
+                ad.impressions = oldAd.impressions;
+                ad.lastImpressionTime = oldAd.lastImpressionTime;
+            }
+        }
     }
 
     private Config LoadConfigElement(XElement xe) {
         var config = new Config();
         config.id = XmlUtils.GetStringAttrib(xe, "id", "default");
+        // A missing weight keeps the config out of the draw, so files without weights still
+        // activate their first config.
+        config.weight = XmlUtils.GetFloatAttrib(xe, "weight", 0);
 
         foreach(var xlocation in xe.Elements("location")) {
             var location = LoadLocationElement(xlocation);
@@ -556,6 +698,8 @@
     // --------------------------------------------------------------------------------------
     private class Config {
         public string id;
+        // share of devices given this config when none is named; 0 keeps it out of the draw
+        public float weight;
         public List<Location> locations = new List<Location>();
 
         // get the location by its location id
@@ -587,6 +731,20 @@
         public int skip;     // how many to skip before period
         public int max;      // max impressions
         public float interval; // need at least this much time between impressions
+
+        // get the ad with the given id, skipping that many earlier ads with the same id, or null
+        public Ad GetAd(string adId, int occurrence) {
+            foreach(var ad in ads) {
+                if(ad.id != adId) {
+                    continue;
+                }
+                if(occurrence == 0) {
+                    return ad;
+                }
+                occurrence--;
+            }
+            return null;
+        }
     }
 
     private class Ad {
@@ -597,8 +755,8 @@
         public float probability = 100;
 
         /// <summary>
-        /// Per-ad counters kept by Hit, separate from the location's, and reset only when Configure
-        /// rebuilds the objects.
+        /// Per-ad counters kept by Hit, separate from the location's. Configure and SelectConfig
+        /// carry them into the matching ad of the newly active config.
         /// </summary>
         public int impressions;
         public float lastImpressionTime;
